In the button editor, pressing OK with no caption is refused, even when the chosen link already has a title that would serve. Let an empty caption take the link's title on OK, so users need not retype it. Captions the user entered must stay untouched.

Today Accept goes straight to Validate, and ReadFromControls runs only if that passes. The comment in Validate says an exactly empty caption is rejected, so a user who picks a link titled "Opening hours" and leaves the caption blank is stopped and has to type the same words again. The title is already within reach on linkSelector.SelectedLink.Properties.Title; nothing consults it when the caption is missing.

I want to fill the caption box just before validation, in Accept. Loosening Validate instead would mix a check with a side effect, and substituting the title in ReadFromControls would come too late, because validation has refused by then. Writing into textBoxCaption lets the existing check and the existing copy to the button work on one value. Filling the box as soon as a link is picked would show the text earlier, but it needs a change notification from the selector, and it could put text back while the user is still clearing the box.

With an empty caption and a link titled "Opening hours", OK is refused now; afterwards the caption becomes "Opening hours" and is accepted. With the caption "Visit us" and the same link, the result is "Visit us" both before and after. A caption of spaces counts as typed text, so it is left alone and still passes as it does now.

A title should only count when there is a real link behind it, so a link whose string form is empty is skipped, as is a null one. A null, empty or blank title is skipped too. In all those cases the caption stays empty and Validate rejects it as before. A test should pin down the filled case, the untouched typed caption, and the refusals for a blank title and for a title without a link. If the caption box has a length limit, it probably does not apply to text set from code, so a very long title still has to be checked on a tile.

@@ -74,6 +74,8 @@
 
         private bool Accept()
         {
+            FillEmptyCaption();
+
             if (Validate())
             {
                 ReadFromControls();
@@ -102,6 +104,22 @@
             Item.LinkTitle = linkSelector.SelectedLink.Properties.Title;
             Item.Caption = textBoxCaption.Text;
             Item.Icon = listBoxIcon.SelectedUID;
+        }
+
+        private void FillEmptyCaption() // Use the link's title when no caption was entered.
+        {
+            // Anything the user typed, even spaces, is kept.
+            if (textBoxCaption.Text != "")
+                return;
+
+            // A title without a link behind it is not used, so Validate still rejects the
+            // empty caption.
+            var link = linkSelector.SelectedLink;
+            if (link == null || link.ToString() == "")
+                return;
+
+            if (!string.IsNullOrWhiteSpace(link.Properties.Title))
+                textBoxCaption.Text = link.Properties.Title;
         }
 
         private bool Validate() // Validate contents of fields.
